Forms whose root element has no default namespace cannot point to their schema properly. When a schema file is configured but no default namespace URI is, the root gets an xsi schemaLocation holding only a space and the file reference, which is not a namespace and location pair, so validating readers cannot use it. Such documents should carry the standard xsi:noNamespaceSchemaLocation instead. If the template declares its own xmlns on the root, that namespace should complete the pair. Schema locations written in the template must still win, and documents with a configured default namespace must come out as they do today.

When SchemaFileName is set, the method works out a relative reference to the schema and stores DefaultNamespaceUri, a space and that reference as the xsi schemaLocation. Nothing in that expression checks whether DefaultNamespaceUri has a value, although the start of the same method treats a blank one as a normal case. The result is only right when a namespace is configured.

The XML Schema recommendation defines schemaLocation as a list of pairs, each a namespace name followed by a location. Take the values from the comment: SchemaPath "C:\Site", SchemaFileName "Template.xsd" and Path "C:\Site\Forms". With a null or empty DefaultNamespaceUri the present value is " ../Template.xsd". Once whitespace is collapsed, that is a single token, so a reader takes the file reference for a namespace name and finds no location after it. The standard has a separate attribute for this, noNamespaceSchemaLocation, whose value is just the location. With the same inputs the new lines give that attribute the value "../Template.xsd" and add no schemaLocation from this branch.

A blank DefaultNamespaceUri does not always mean that the root is without a namespace, though. The header says that values from the template win, and a template can write its own xmlns. DocumentProperties.Template.cs fills Attributes from the template's children before it calls AddNamespaceAndSchemaAttributes, so such an xmlns is already in the list when the schema reference is built. If the template declares "urn:forms" and no default is configured, the value today is again " ../Template.xsd". Announcing a schema for no namespace would be just as wrong there. The correct value is "urn:forms ../Template.xsd", so I look up the namespace in a small helper: the configured default first, then the root's xmlns, otherwise nothing.

I keep the configured default ahead of the template's xmlns on purpose. When both exist and differ, one could argue that the declared one should be used in the pair, but that changes the output of documents that already get a complete pair, and a template may rely on it. With DefaultNamespaceUri set, the helper returns it unchanged and the concatenation yields the same string as before. An xmlns that is present but blank counts as no namespace, which is what xmlns="" means in XML.

Precedence needs some care. The present check skips adding when an xsi schemaLocation already exists. If the new case looked only for its own attribute name, a template that writes its own schemaLocation would suddenly gain a second schema hint beside it. So in the case without a namespace I add noNamespaceSchemaLocation only when neither of the two xsi attributes is there. When a namespace is known, the check stays as it is and looks only for schemaLocation.

A simpler option is to drop the reference altogether when there is no namespace. That would remove the malformed value, but it would also throw away the configured schema, which is the one thing the setting is there to provide. An opt-in flag does not seem worth having either, since the value it would preserve has no valid meaning. The attribute's Value is assigned strings here, but I convert it when reading it back, so the helper does not depend on whether it is declared as a string or something wider.

The visible difference is that some documents now lack schemaLocation and have another attribute in its place. XmlFormProperties passes the document's attributes on as a converted list, so the new one probably reaches the output the way schemaLocation does. Whether anything downstream looks up schemaLocation by name on namespace-free forms still has to be checked. The header and the example comment both describe only the paired form, so both need rewording.

Tests should pin down five cases with a schema file set: a configured default gives the same pair as now; no namespace anywhere gives only noNamespaceSchemaLocation with the bare reference; a template xmlns without a default gives a pair with that namespace; a default and a different template xmlns keep the default in the pair; and a template that supplies either xsi attribute without any namespace gets nothing extra from this branch.

@@ -1,8 +1,10 @@
 /*
  * Holds a document's evaluated children and completes its root attributes. It adds xmlns when a
- * default namespace URI is set, adds xmlns:xsi, and adds an xsi schemaLocation. Each is added only
- * when no attribute with that name (and namespace, for schemaLocation) exists, so values from the
- * template win. Attributes must be non-null before the call.
+ * default namespace URI is set, adds xmlns:xsi, and adds an xsi schemaLocation, or an xsi
+ * noNamespaceSchemaLocation when there is a schema file but the root has no default namespace. Each
+ * is added only when no attribute with that name (and namespace, for the schema locations) exists,
+ * so values from the template win; noNamespaceSchemaLocation also gives way to a schemaLocation
+ * from the template. Attributes must be non-null before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 		public Document.ValueProperties Value;
 
 		public XmlNamespaceManager NamespaceManager;
+
+		// The namespace that the schema file describes: the configured default, or else the xmlns
+		// that the template declares on the root. Null or blank when the root has neither.
+		private string GetSchemaNamespaceUri()
+		{
+			if (!String.IsNullOrWhiteSpace(DefaultNamespaceUri))
+			{
+				return DefaultNamespaceUri;
+			}
+
+			int index = Attributes.FindIndex(
+				a => a.Name == "xmlns");
+			return index == -1 ? null : global::System.Convert.ToString(Attributes[index].Value);
+		}
 
 		public void AddNamespaceAndSchemaAttributes()
 		{
@@ -53,19 +69,34 @@
 			{
 				// Example: SchemaPath "C:\Site", SchemaFileName "Template.xsd" and Path
 				// "C:\Site\Forms" give "../Template.xsd", stored after the namespace URI and a
-				// space.
+				// space, or on its own when there is no namespace.
 				Uri fileUri = new Uri("file://" + global::System.IO.Path.Combine(SchemaPath, SchemaFileName));
 				Uri pathUri = new Uri("file://" + Path + @"\");
 
 				Uri relativeUri = pathUri.MakeRelativeUri(fileUri);
-				if (Attributes.FindIndex(
+				string namespaceUri = GetSchemaNamespaceUri();
+				if (String.IsNullOrWhiteSpace(namespaceUri))
+				{
+					// schemaLocation holds pairs of namespace and location, so it cannot be used here.
+					if (Attributes.FindIndex(
+						a => (a.Name == "schemaLocation" || a.Name == "noNamespaceSchemaLocation") && a.NamespaceUri == "http://www.w3.org/2001/XMLSchema-instance") == -1)
+					{
+						Attributes.Add(new Document.AttributeProperties
+						{
+							Name = "noNamespaceSchemaLocation",
+							NamespaceUri = "http://www.w3.org/2001/XMLSchema-instance",
+							Value = relativeUri.ToString()
+						});
+					}
+				}
+				else if (Attributes.FindIndex(
 					a => a.Name == "schemaLocation" && a.NamespaceUri == "http://www.w3.org/2001/XMLSchema-instance") == -1)
 				{
 					Attributes.Add(new Document.AttributeProperties
 					{
 						Name = "schemaLocation",
 						NamespaceUri = "http://www.w3.org/2001/XMLSchema-instance",
-						Value = DefaultNamespaceUri + " " + relativeUri.ToString()
+						Value = namespaceUri + " " + relativeUri.ToString()
 					});
 				}
 			}
